Images embedded directly in the assembly fail to load when their resource name contains capitals or the path includes a folder, so Icon.png or Images/Icon.png leaves the image empty. Such paths should find their embedded resource, whatever the letter case, so previews show the picture.

The lookup lowercases the requested path and strips its leading slash, then asks whether a manifest resource name ends in a dot plus that path. The resource name itself is compared as it stands. Manifest names normally keep the casing of the project's files and use dots between folders, so the two sides are often written differently. The direct match only succeeds for a resource whose matching end happens to be all lower case and has a slash wherever the path has one.

Take /Icon.png with a resource named App.Icon.png. The present check looks for .icon.png at the end of App.Icon.png and fails on the capital I. With /Images/Icon.png and App.Images.Icon.png it looks for .images/icon.png, which fails on both case and slash. With the new comparison the suffixes are .icon.png and .images.icon.png, both are found, and the resource stream goes to LoadImage.

I build the suffix once before the loop, with slashes turned into dots, and compare with StringComparison.OrdinalIgnoreCase. Rewriting imagename itself would be shorter, but the .resources lookup compares its keys with that same value, and those keys probably contain slashes, so it has to stay as it is. I also turn slashes into dots in the resource name, because a resource can be given a custom name such as App.images/icon.png, which matches today and has to keep matching. Ignoring case in the comparison avoids making a lowered copy of each name.

The looser check can accept more than one resource. A direct match does not stop the search, so a later App.Other.Icon.png can now replace an earlier App.icon.png for the path icon.png; I keep that later-match rule and only widen what counts as a match. The header comment and the example by the check both describe the old rule and need updating. Tests should pin down a capitalised name, a folder path, a custom name containing a slash, and a name like App.MyIcon.png, which must still not match icon.png because the leading dot is required.

@@ -1,7 +1,8 @@
 /*
  * Sets Image.Source through the base setter and, if that leaves it null, searches the main
  * assembly's manifest resources for the image. The path is lowercased and a leading slash is
- * removed. A manifest resource whose name ends in a dot plus that path is loaded directly;
+ * removed. A manifest resource whose name ends in a dot plus that path, ignoring case and
+ * treating slashes as dots, is loaded directly;
  * otherwise each resource is read as a .resources table, and its entry with the same lowercased
  * key is loaded. All lookup errors are swallowed.
  */
@@ -52,13 +53,18 @@
 							imagename = imagename.Remove(0, 1);
 						}
 
+						// Manifest resource names keep the case of the file and normally separate
+						// folders with dots. The keys of a .resources table are compared with
+						// imagename itself, so that stays unchanged.
+						string manifestSuffix = "." + imagename.Replace('/', '.');
+
 						foreach (string resourceName in resourceNames)
 						{
 							Stream assemblyStream = ApplicationContext.AssemblyManager.MainAssembly.GetManifestResourceStream(resourceName);
-							// Example: /Icon.png becomes icon.png and matches a resource named
-							// App.icon.png. A direct match is loaded and the search continues, so
-							// a later match can replace it.
-							if (resourceName.EndsWith("." + imagename))
+							// Example: /Images/Icon.png gives the suffix .images.icon.png and matches
+							// a resource named App.Images.Icon.png. A direct match is loaded and the
+							// search continues, so a later match can replace it.
+							if (resourceName.Replace('/', '.').EndsWith(manifestSuffix, StringComparison.OrdinalIgnoreCase))
 							{
 								LoadImage(assemblyStream, image);
 								continue;
